When a train's route changes while it is waiting on a station, signal or crossover end, its reservation there still points at the old next item. The only way to point it somewhere else is to release the reservation and take it again. That puts the train at the back of the queue and can flip a crossover switch in between.

A train that already holds a reservation should be able to change where it leads and keep its place in the first-come-first-served queue. Callers should also be able to ask which place in that queue a given train holds.

Each item keeps a list of Subscription entries, one per train, and each entry records the next route item. The list order is the queue: the first entry owns the item. `subscribe` returns early when the train already has an entry, so the `next` passed on a second call is dropped. `removeSubscription` drops the entry whatever it pointed at. Both call `reservationsChanged` on a real change, which refreshes the parent ConnectingTrack's switch for crossover ends.

ConnectingTrack decides the switch from the head of the queue. It uses `getSubscribedItem(0)` and `leadsAcross`, and it also reads `getSubscribedNext(train)`. So where a reservation leads matters as much as who holds it.

The gap shows when a train's path is recomputed while it still holds reservations. Say a crossover end holds the queue x→cp1 then y→Station4A, and x's new route goes through Station4A. Calling `subscribe(x, Station4A)` changes nothing: `getSubscribedNext(x)` is still cp1. The only other route is `removeSubscription` followed by `subscribe`. That gives the queue y→Station4A then x→Station4A. y now owns the crossover although it asked later. `reservationsChanged` also runs twice, so the switch can flip to y's side after the removal and stay there. Re-planning a route should not cost the train its turn.

I don't want to change what `subscribe` does with a repeated call. Tests subscribe several trains to the same item and then check `getSubscribedNext`. Other callers may rely on a repeated call leaving the first reservation alone. Making `subscribe` overwrite `next` would quietly change results they get today. A separate method that only updates an existing entry keeps `subscribe` as it is and makes the intent plain at the call site.

The new method finds the train's entry. If there is none, it returns false and reserves nothing. Taking a place in the queue stays the job of `subscribe`, so a caller cannot book an item by accident while meaning to re-point one. If the entry exists, it swaps `next` in place, so the list order and the head stay as they were. It calls `reservationsChanged` only when the new next differs from the old one, and it returns true either way. In the example, x ends as the head pointing at Station4A and y is still second. The ConnectingTrack refresh runs once, with x's new direction. Re-pointing x at Station4A again, which is what it already holds, returns true and fires no refresh.

Re-pointing a train that is not at the head does not change who owns the switch. I still call `reservationsChanged`, because `refreshSwitch` probably looks at the waiting trains too: ConnectingTrack compares one train's `leadsAcross` with the head's. Another refresh costs little, and skipping one could leave a stale setting. Passing null as the new next is allowed, as it is for `subscribe`. The entry then simply leads nowhere, which `getSubscribedNext` already reports as null.

For the queue place, I add a query that returns the train's index in the list, or -1 when it holds no reservation. With the example queue after rerouting, x gives 0, y gives 1, and any other train gives -1. This lets the path finder, or a test, confirm that a reroute kept the train's turn. It avoids a loop over `getSubscribedNumber` and `getSubscribedItem`, which TrainPathFinder probably does today for a similar check. It uses `FindIndex` on the same train comparison the other methods use, so a train's place always means the same entry.

The rest of the file stays the same. The Subscription shape, the `subscribe` and `removeSubscription` behaviour, and `reservationsChanged` are untouched. The comments change to match. The class summary notes that a reservation can be re-pointed without losing its place. `subscribe` gets a summary saying a repeated call changes nothing, including where the reservation leads. The `getSubscribedNext` comment says the value is whatever `subscribe` or the reroute last set. The `removeSubscription` comment about one reservation per train stays true.

A test should pin down several things. Subscribe x then y, then reroute x. `getSubscribedNext(x)` should be the new item, `getSubscribedItem(0)` still x, the position of x 0 and of y 1, and the count unchanged. Rerouting a train with no reservation should return false and leave `getSubscribedNumber` unchanged. Its position should stay -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One item on a track: a station, signal, speed limit, crossover end, or a train's engine or
-/// carriage marker. Holds the reservations of trains, first come first served.
+/// carriage marker. Holds the reservations of trains, first come first served; a train whose route
+/// changes while it waits can point its reservation elsewhere and keep its place in the queue.
 /// </summary>
 public class TrackItem : MonoBehaviour {
 	public TrackItemType trackItemType;
@@ -33,11 +34,31 @@
 		GameController.trackManager.AddTrackItem(this);
 	}
 
+	/// <summary>
+	/// Reserves the item for the train, behind every train already holding a reservation. A train
+	/// holds one at most: if it already has one, the call changes nothing, not even where it leads.
+	/// </summary>
 	public void subscribe(TrackItem train, TrackItem next) {
 		if (subscriptions.Exists(s => s.train == train))
 			return;
 		subscriptions.Add(new Subscription { train = train, next = next });
 		reservationsChanged();
+	}
+
+	/// <summary>
+	/// Points the train's reservation here at another route item without giving up its place in
+	/// the queue, for when the train's route changes while it waits. Returns false when the train
+	/// holds no reservation here; nothing is reserved then, that is what subscribe is for.
+	/// </summary>
+	public bool rerouteSubscription(TrackItem train, TrackItem next) {
+		Subscription s = subscriptions.Find(x => x.train == train);
+		if (s == null)
+			return false;
+		if (s.next != next) {
+			s.next = next;
+			reservationsChanged();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -58,7 +79,16 @@
 	}
 
 	/// <summary>
-	/// The route item that the train's reservation here leads to; null when it holds none.
+	/// The train's place in the queue, 0 for the train that holds the item; -1 when it holds no
+	/// reservation here.
+	/// </summary>
+	public int getSubscribedPosition(TrackItem train) {
+		return subscriptions.FindIndex(s => s.train == train);
+	}
+
+	/// <summary>
+	/// The route item that the train's reservation here leads to, as last set by subscribe or
+	/// rerouteSubscription; null when it holds none.
 	/// </summary>
 	public TrackItem getSubscribedNext(TrackItem train) {
 		Subscription s = subscriptions.Find(x => x.train == train);
